Renaming an IMAP mailbox makes its messages lose their stored UIDs and flags, so read or flagged mail comes back as new and clients can no longer match what they cached. A renamed mailbox, and any mailboxes nested beneath it, should keep both.

DoRenameMailBox moves the mailbox folder with Directory.Move, sets Success and does nothing more. The messages info file travels inside the folder, but its content is untouched. Its entries probably hold each message's full path, since the handlers identify messages by path, and the message list finds an entry with a plain item.Name == name comparison. After the move the stored paths still begin with the old folder, so no lookup under the new folder matches and the UID and flags are in effect dropped.

Take an entry D:\Mail\box\Work\1.MSG with UID 7 and the Seen flag, and a rename of Work to Archive. Today the entry keeps that name while the file is at D:\Mail\box\Archive\1.MSG, so the message looks as if it has no record. With the change the entry becomes D:\Mail\box\Archive\1.MSG, still with UID 7 and Seen. A nested D:\Mail\box\Work\Old\2.MSG becomes D:\Mail\box\Archive\Old\2.MSG, because Directory.Move carries subfolders along and each has an info file of its own to correct.

Storing bare file names would avoid the problem altogether, but it changes what saved info files contain, and existing mailboxes depend on that. I prefer to correct the names at the moment of the move. Only names that start with the old path are rewritten, and the rest of each name is kept as it is. An entry left from some other folder therefore stays as it is and is not itself given the name of a live one. The prefix test ignores case, since a client may spell the mailbox differently from the stored path.

The names are corrected after Success is set, inside the same try. If an info file cannot be read or written, the folder has already moved, and reporting a failed rename would be wrong; the cost is that some flags and UIDs are still lost. A test should set flags and UIDs in a mailbox and in a nested one, rename the parent, and check that both list the same values under the new name. A mailbox without a messages info file should still rename cleanly.

@@ -361,6 +361,31 @@
 		}
 
 		/// <summary>
+		/// Stored message names are full paths, so after a folder has moved from path to newPath
+		/// the entries of it and of its subfolders are given the new one.
+		/// </summary>
+		private void MoveMessageNames( string path, string newPath )
+		{
+			string msgInfoFile = newPath + MessagesInfoFile;
+			if ( File.Exists( msgInfoFile ) )
+			{
+				Imap4MessageList msgList = new Imap4MessageList();
+				using ( Stream stream = new FileStream( msgInfoFile, FileMode.Open, FileAccess.Read ) )
+					new Imap4MessageStore( msgList ).Load( stream );
+				foreach ( Imap4MessageItem message in msgList )
+					if ( message.Name.StartsWith( path, StringComparison.OrdinalIgnoreCase ) )
+						message.Name = newPath + message.Name.Substring( path.Length );
+				using ( Stream stream = new FileStream( msgInfoFile, FileMode.Create, FileAccess.Write ) )
+					new Imap4MessageStore( msgList ).Save( stream );
+			}
+			foreach ( string subDir in Directory.GetDirectories( newPath ) )
+			{
+				string level = FileUtils.AddTrailingBackSlash( Path.GetFileName( subDir ) );
+				MoveMessageNames( path + level, newPath + level );
+			}
+		}
+
+		/// <summary>
 		/// Both names are checked against INBOX, existence and the shared tree. Directory.Move
 		/// throws an IOException for a missing target parent or a move across volumes, which ends
 		/// as Success = false.
@@ -383,7 +408,9 @@
 				try
 				{
 					Directory.Move( path, newPath );
+					// The mailbox is renamed from here on, even if an info file cannot be rewritten.
 					e.Success = true;
+					MoveMessageNames( path, newPath );
 				}
 				catch ( UnauthorizedAccessException )
 				{
